The LIKE node's query-text rendering is written out four times, once for each mix of negation and escape. The opening, the text and mask rendering and the closing are repeated in every branch, so a fix to one shape can easily miss the others. The output must stay exactly the same.

Today `ToQueryText` splits first on `UseNot` and then on whether `ExpressionEscape` is null. Each of the four return statements builds the whole string again: an opening parenthesis, the rendered text, a keyword, the rendered mask, an optional ESCAPE part with the rendered escape, and a closing parenthesis. Only two things really vary. One is the keyword, " NOT LIKE " or " LIKE ". The other is whether the ESCAPE clause appears. Everything else is copied, which is why the method is about thirty lines for a one-line idea.

I plan to build the string once. The keyword comes from a conditional on `UseNot`. Then " ESCAPE " plus the rendered escape is appended only when `ExpressionEscape` is not null, and the closing parenthesis goes on at the end. The code already separates these two concerns in its comments, so matching that structure is the obvious choice. I considered keeping the outer `UseNot` branch and merging only the escape handling, but that would still leave two copies of the text and mask rendering.

The children are still rendered in the same order: text, then mask, then escape. The same `fieldNames` and `parameterNames` go to each child, and the escape is never touched when it is null. So even a child whose rendering had side effects would be called exactly as before. The spacing strings " NOT LIKE ", " LIKE " and " ESCAPE " stay character for character. The class header comment speaks of "choosing one of four shapes", which no longer describes how the text is produced, so it needs rewording. A test should cover all four combinations and compare them against the exact strings.

Take children that render as A, M and E. With `UseNot` false and no escape, both the present and the new code give "(A LIKE M)". With `UseNot` true and an escape, both give "(A NOT LIKE M ESCAPE E)". The parser and the XML reader build nodes with and without an escape and with either flag, so all four paths stay in use.

@@ -1,8 +1,9 @@
 /*
  * Represents the LIKE and NOT LIKE pattern test as a query expression node, holding the text
  * expression, the mask expression and an optional escape-character expression. ToQueryText turns
- * the node into parenthesised query text, choosing one of four shapes from the negation flag and
- * whether an escape expression exists, and rendering each child with the same name dictionaries.
+ * the node into parenthesised query text in one pass, taking the keyword from the negation flag and
+ * appending an ESCAPE clause only when an escape expression exists, and rendering each child with
+ * the same name dictionaries.
  * DefineParameters rebuilds the node with every present child bound to the given parameter values,
  * keeping the negation flag and keeping a missing escape missing.
  */
@@ -115,38 +116,17 @@
         /// <param name="parameterNames">Словарь наименований параметров.</param>
         public override string ToQueryText(IDictionary<Guid, string> fieldNames, IDictionary<Guid, string> parameterNames)
         {
-            // The negation flag picks the keyword and the presence of an escape picks whether an
-            // ESCAPE clause is appended, giving four outputs; with children rendering as A, M and
-            // E, the negated form with an escape yields (A NOT LIKE M ESCAPE E).
-            if (UseNot)
-            {
-                if (ExpressionEscape != null)
-                {
-                    return
-                        ("(" + ExpressionText.ToQueryText(fieldNames, parameterNames)
-                         + " NOT LIKE "
-                         + ExpressionMask.ToQueryText(fieldNames, parameterNames)
-                         + " ESCAPE "
-                         + ExpressionEscape.ToQueryText(fieldNames, parameterNames) + ")");
-                }
-                // Negated without an escape: (A NOT LIKE M).
-                return
-                    ("(" + ExpressionText.ToQueryText(fieldNames, parameterNames)
-                     + " NOT LIKE "
-                     + ExpressionMask.ToQueryText(fieldNames, parameterNames) + ")");
-            }
-            // Reached only when the flag is false; with an escape this gives (A LIKE M ESCAPE E).
+            // The negation flag picks the keyword and the presence of an escape decides whether an
+            // ESCAPE clause is appended; with children rendering as A, M and E this yields
+            // (A LIKE M), (A NOT LIKE M), (A LIKE M ESCAPE E) or (A NOT LIKE M ESCAPE E).
+            string text = "(" + ExpressionText.ToQueryText(fieldNames, parameterNames)
+                          + (UseNot ? " NOT LIKE " : " LIKE ")
+                          + ExpressionMask.ToQueryText(fieldNames, parameterNames);
             if (ExpressionEscape != null)
             {
-                return
-                    ("(" + ExpressionText.ToQueryText(fieldNames, parameterNames)
-                     + " LIKE " + ExpressionMask.ToQueryText(fieldNames, parameterNames)
-                     + " ESCAPE " + ExpressionEscape.ToQueryText(fieldNames, parameterNames) + ")");
+                text += " ESCAPE " + ExpressionEscape.ToQueryText(fieldNames, parameterNames);
             }
-            // Plain form with neither negation nor escape: (A LIKE M).
-            return
-                ("(" + ExpressionText.ToQueryText(fieldNames, parameterNames)
-                 + " LIKE " + ExpressionMask.ToQueryText(fieldNames, parameterNames) + ")");
+            return text + ")";
         }
 
         /// <summary>
